Specifications passed to the offline queue are supposed to reach EF as conditions on OfflineEvent's own properties. Today that is true only when a property is read directly on the specification's own parameter. If a specification invokes another lambda on the event, or reads a property through a cast of the event, the interface stays in the query and translation is left to luck. Conditions composed this way should reach EF in the same plain form as hand-written ones, at any nesting depth, with every event property matched by name on the entity. Specifications that read properties directly must keep producing the same query.

The translation step has one promise, and its own comment states it: the specification is written against IOfflineEvent, and EF translates the same condition on the entity's own properties. ToEntity makes a parameter of type OfflineEvent and sends the body through Rebinder, which swaps the old parameter for the new one. I want to see for which expression shapes that promise really holds.

VisitMember compares node.Expression with the old parameter by reference. When they are the same object, the read is rebuilt with Expression.Property on the new parameter, looked up by name. When anything at all stands between the member and the parameter, the comparison is false and the base visitor takes over. The base visitor still reaches the bare parameter further down and swaps it, but the member above it remains the one declared on the interface.

The plain case shows the intended result. For x => x.EventName == name, the body comes out as x.EventName == name with x typed as OfflineEvent and EventName resolved on OfflineEvent. Now take the same condition with a cast, ((IOfflineEvent)x).EventName == name. Under the present lines node.Expression is a Convert node, not the parameter, so the outcome is a cast of the OfflineEvent parameter back to IOfflineEvent, with EventName still read from the interface. C# can produce such casts by itself when a condition is written in a generic method constrained to the interface.

The composed case goes further off. Suppose a body is an invocation of y => y.EventName == name with x as its argument, which is a common way to join two existing lambdas without rewriting them. The present visitor replaces the argument x, because that is a bare use of the old parameter. Inside the invoked lambda, though, y is a different ParameterExpression, so VisitParameter leaves it alone and y.EventName is untouched. The result is a lambda over IOfflineEvent invoked on an OfflineEvent. Whether EF unfolds that and binds the interface member is its own affair; it probably depends on the version and the shape, and I do not want the queue to rest on it.

The cause is the same in both cases: the visitor knows exactly one parameter and recognises it only when it is the immediate source of a read. So I need two things. The visitor has to know what every parameter in scope stands for, and it has to decide whether a read is on the event after looking through the source, not before.

For the first, I replace the from and to pair with the entity parameter and an immutable map from parameters to the expressions that take their place. ToEntity starts the map with a single entry, the specification's parameter mapped to the new one. When the visitor meets an invocation of a literal lambda, it visits the arguments in the current scope, maps the lambda's parameters to the results, and visits the lambda's body with that wider map. The body then stands where the invocation was. For the composed example, y maps to the entity parameter and the result is x.EventName == name, the same as the plain case.

I choose an immutable map and a fresh visitor per invoked lambda over one mutable dictionary. Expression trees may share a ParameterExpression between lambdas, so writing into a common dictionary could leave an inner binding in force after the inner lambda is done. With SetItem returning a new map, the outer scope cannot be disturbed and nothing has to be restored afterwards. Substituted arguments are already visited when they go into the map and are not visited again, so lambdas invoked inside invoked lambdas work out without special treatment.

For the second, VisitMember visits its source first and then asks whether the result is the entity parameter. A VisitUnary override drops a Convert or TypeAs whose operand turns out to be the entity and whose target type OfflineEvent already satisfies. The cast example therefore resolves its source to x, and the read becomes x.EventName on the entity. A cast to something OfflineEvent is not assignable to goes to the base visitor, because dropping it would change what the condition means. Casts of ordinary values, such as boxing a property to object, are kept, since their operand is not the entity.

An alternative is to teach VisitMember alone to peel casts off its source. That is smaller, but it does nothing for invoked lambdas, and a cast passed as an invocation argument would need the same peeling a second time. Another is to ask authors of specifications to stay with direct reads. That rule would be enforced nowhere, and a violation would show up only when a query runs, so I would rather have the translation cover these shapes.

Arguments that are not the event need a little care. A lambda parameter may be declared wider than the argument, for example object given a string. The nodes in the body are built for the declared type, so I wrap such an argument in a cast to that type. The entity itself is exempt, because passing it on bare is precisely what lets reads be recognised. Invocations of something other than a literal or quoted lambda, such as a captured delegate, have no body to unfold, and they keep going to the base visitor as they do now.

One consequence deserves saying aloud. Reads through a cast or in an invoked lambda now fall under the same rule as direct reads: the property must exist on OfflineEvent under the same name, or Expression.Property throws. That is already so for direct reads, and a clear failure at translation is better than an interface member travelling on to EF. An argument used several times in an invoked body is repeated in the result; these are conditions without side effects, so that only affects the size of the tree.

For callers nothing else moves. The class is registered as a scoped IOfflineQueueRepository, and neither its constructor nor its public methods are involved. A direct specification has one parameter, no casts of the event and no invocations, so each read takes the same Expression.Property call as before and a bare use of the event still becomes the new parameter. Static members have a null source, which is not the entity, and Update hands back the same node.

Tests should pin the shape as well as the rows. I would run the direct, the cast and the composed form of the EventName condition against the same stored events and expect identical matches. A second level of nesting belongs there too, along with a lambda invoked on a property value and not on the event, and two invocations that share one lambda. A final case should combine an invoked lambda with a direct read after it in the same condition, which shows that the inner scope does not leak outwards.

@@ -3,8 +3,10 @@
  * specification. Saving serializes the request data to JSON and stamps it with the current
  * employee, the UTC creation time and the idempotency key the caller gives. Reading rewrites a
  * specification on IOfflineEvent into one on OfflineEvent, so EF can translate it into a query on
- * the table.
+ * the table. Lambdas that the specification invokes are unfolded on the way, and casts of the event
+ * are dropped, so a composed condition reaches EF in the same form as a hand-written one.
  */
+using System.Collections.Immutable;
 using System.Linq.Expressions;
 using System.Text.Json;
 using Raltefen.Connector.Infrastructure.DataAccess.Sql;
@@ -90,34 +92,88 @@
 
     /// <summary>
     /// The specification is written against IOfflineEvent; EF translates the same condition on the
-    /// entity's own properties.
+    /// entity's own properties. This covers the specification's own lambda and every lambda it
+    /// invokes in place, at any depth.
     /// </summary>
     private static Expression<Func<OfflineEvent, bool>> ToEntity(Expression<Func<IOfflineEvent, bool>> expression)
     {
         // The new parameter keeps the original parameter's name, and only its type changes to
         // OfflineEvent.
         var parameter = Expression.Parameter(typeof(OfflineEvent), expression.Parameters[0].Name);
-        return Expression.Lambda<Func<OfflineEvent, bool>>(new Rebinder(expression.Parameters[0], parameter).Visit(expression.Body), parameter);
+        var replacements = ImmutableDictionary<ParameterExpression, Expression>.Empty.Add(expression.Parameters[0], parameter);
+        var body = new Rebinder(parameter, replacements).Visit(expression.Body);
+        return Expression.Lambda<Func<OfflineEvent, bool>>(body, parameter);
     }
 
     /// <summary>
-    /// Swaps one lambda parameter for another. Each IOfflineEvent property the specification reads
-    /// must therefore exist on OfflineEvent under the same name, because it is looked up again by
-    /// name.
+    /// Puts the expression each known lambda parameter stands for in its place; for the event that
+    /// is the entity parameter. Each IOfflineEvent property the specification reads must therefore
+    /// exist on OfflineEvent under the same name, because it is looked up again by name.
     /// </summary>
-    private sealed class Rebinder(ParameterExpression from, ParameterExpression to) : ExpressionVisitor
+    private sealed class Rebinder(
+        ParameterExpression entity,
+        ImmutableDictionary<ParameterExpression, Expression> replacements) : ExpressionVisitor
     {
         /// <summary>
-        /// A member read on the old parameter, such as x.EventName, is rebuilt as the property of
-        /// the same name on the new parameter. Any other member access is visited as usual.
+        /// A member read on the event, such as x.EventName, is rebuilt as the property of the same
+        /// name on the entity parameter. The source is visited first, so a read through a cast or
+        /// inside an invoked lambda is recognised too. Any other access keeps its member.
         /// </summary>
-        protected override Expression VisitMember(MemberExpression node) =>
-            node.Expression == from ? Expression.Property(to, node.Member.Name) : base.VisitMember(node);
+        protected override Expression VisitMember(MemberExpression node)
+        {
+            var source = Visit(node.Expression);
+            return source == entity ? Expression.Property(entity, node.Member.Name) : node.Update(source);
+        }
 
         /// <summary>
-        /// A bare use of the old parameter becomes the new one; every other parameter is left as it
-        /// is.
+        /// A cast of the event to a type OfflineEvent already satisfies says nothing new and is
+        /// dropped. Every other cast stays.
         /// </summary>
-        protected override Expression VisitParameter(ParameterExpression node) => node == from ? to : node;
+        protected override Expression VisitUnary(UnaryExpression node)
+        {
+            var isCast = node.NodeType is ExpressionType.Convert or ExpressionType.TypeAs;
+            if (!isCast || !node.Type.IsAssignableFrom(typeof(OfflineEvent)))
+                return base.VisitUnary(node);
+
+            var operand = Visit(node.Operand);
+            return operand == entity ? operand : node.Update(operand);
+        }
+
+        /// <summary>
+        /// An invoked lambda is replaced by its body, with the arguments in place of its
+        /// parameters. The body gets a scope of its own, so its bindings never reach the
+        /// expression around it. An invoked delegate has no body to unfold and is visited as usual.
+        /// </summary>
+        protected override Expression VisitInvocation(InvocationExpression node)
+        {
+            var invoked = node.Expression is UnaryExpression { NodeType: ExpressionType.Quote } quote
+                ? quote.Operand
+                : node.Expression;
+            if (invoked is not LambdaExpression lambda)
+                return base.VisitInvocation(node);
+
+            var scope = replacements;
+            for (var i = 0; i < lambda.Parameters.Count; i++)
+            {
+                var parameter = lambda.Parameters[i];
+                scope = scope.SetItem(parameter, AsArgument(Visit(node.Arguments[i]), parameter.Type));
+            }
+
+            return new Rebinder(entity, scope).Visit(lambda.Body);
+        }
+
+        /// <summary>
+        /// The entity is passed on bare, so that reads on it are recognised. Any other argument is
+        /// cast when the parameter it replaces is declared with a wider type.
+        /// </summary>
+        private Expression AsArgument(Expression argument, Type type) =>
+            argument == entity || argument.Type == type ? argument : Expression.Convert(argument, type);
+
+        /// <summary>
+        /// A bare use of a known parameter becomes what it stands for; every other parameter is left
+        /// as it is.
+        /// </summary>
+        protected override Expression VisitParameter(ParameterExpression node) =>
+            replacements.TryGetValue(node, out var replacement) ? replacement : node;
     }
 }
